Message boxes always show two button rows. An informational popup that only needs an "OK" still shows the B button icon beside an empty caption line. When no B caption is given, the box should show just the A caption and its icon.

The constructor always builds the usage text as " " + AString + "\n " + BString. Draw then always places both button icons, A at a 53 pixel offset and B at a 102 pixel offset from textPositionB. If a caller passes an empty or null BString, the second caption line is just a space. The B icon still appears next to it and invites a choice that has no label. Every current caller passes two real captions, so the gap only shows up for a caller that wants a plain notice.

I want to treat an empty or null BString as "no second option". I could work this out in Draw by looking for a newline in usageText, but that ties the drawing to how the string happens to be built. I prefer to decide once in the constructor and keep a bool field next to usageText, which Draw can check before it draws bTexture. The field defaults to false. That is correct when includeUsageText is false, because Draw skips the whole block for empty usage text anyway.

Pressing B still goes through HandleInput, which raises Cancelled and closes the box. I leave that alone: a notice that any of the usual buttons can dismiss is reasonable, and callers that never subscribe to Cancelled see no difference. The vertical centering of textPositionB now measures one line instead of two. The caption and the A icon are both offset from that same point, so they stay aligned with each other. The comment about the two offsets needs to say that the B row is conditional.

For the example ("Saved", "OK", ""), usageText today is " OK\n " and both icons are drawn. With the change it is " OK" and only the A icon is drawn. For ("Unlock?", "Unlock", "Cancel"), usageText stays " Unlock\n Cancel" and both icons are drawn, exactly as now. A test could check that usageText has no newline when BString is empty, and that it is unchanged when both captions are given.

@@ -20,6 +20,8 @@
         Texture2D gradientTexture, aTexture, bTexture;
         #endregion
         string usageText;
+        // False when no B caption was given, so only the A row is shown.
+        bool hasCancelOption;
         #region Events
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
@@ -47,9 +49,13 @@
         {
             if (includeUsageText)
             {
-                // The two captions are put on separate lines and start with a space so they line
-                // up to the right of the button icons drawn beside them.
-                usageText = " " + AString + "\n " + BString;
+                // The captions are put on separate lines and start with a space so they line
+                // up to the right of the button icons drawn beside them. An empty B caption
+                // makes a plain notice with only the A row.
+                usageText = " " + AString;
+                hasCancelOption = !string.IsNullOrEmpty(BString);
+                if (hasCancelOption)
+                    usageText += "\n " + BString;
             }
             else
             {
@@ -162,9 +168,11 @@
                 spriteBatch.DrawString(font, usageText, textPositionB + new Vector2(35, 50), color);
 
                 // The icons are drawn at half scale with full opacity, so they do not fade with
-                // the transition; the 53 and 102 offsets line them up with the two caption lines.
+                // the transition; the 53 and 102 offsets line them up with the caption lines.
+                // The B icon is only drawn when there is a B caption beside it.
                 spriteBatch.Draw(aTexture, textPositionB + new Vector2(0, 53), null, Color.White, 0f, Vector2.Zero, .5f, SpriteEffects.None, 1);
-                spriteBatch.Draw(bTexture, textPositionB + new Vector2(0, 102), null, Color.White, 0f, Vector2.Zero, .5f, SpriteEffects.None, 1);
+                if (hasCancelOption)
+                    spriteBatch.Draw(bTexture, textPositionB + new Vector2(0, 102), null, Color.White, 0f, Vector2.Zero, .5f, SpriteEffects.None, 1);
             }
             spriteBatch.End();
         }
